The index can turn a name into its full list of codes, but going back works only from the first code. A name that stands for several characters, such as a ligature, is filed under its first character alone. Nobody can ask for the name or container code belonging to a whole group like "fi", and a search by first code mixes such names with those for the single character. Callers need an exact reverse lookup for a complete sequence, by codes and by text, where one-element input matches only one-code names. Existing single-character lookups must keep their results.

The first-code table is filled with entry.FirstCode as the key, both in the ContainsKey test and in the Add call. An entry that carries several codes therefore lands in the same slot as an entry that carries only the first of them. Nothing in the key records how long the sequence is, and once the entries share a slot, the slot alone cannot tell a plain letter from a ligature that begins with that letter.

FindCode inherits this. It converts the character to its number and takes the names NamesByCode returns, and its own comment says the value is looked up as a first code. That is a reasonable loose match for one character, since it gives the container more names to try. It is the wrong tool for a caller who holds two characters and wants the one name that covers both, because the second character has nowhere to go.

Suppose the resource holds one entry named f with the codes 102 and another named fi with the codes 102 and 105, in that order. Today the character f yields both names as candidates. If the container answers -1 for f and 3 for fi, the result is 3, exactly as the loop's comment describes for -1 then 3. The caller asked about a single letter and gets the container's code for a pair, with no way to say that only the letter will do.

With the new lookups, NamesByCodes given 102 and 105 returns only fi, and given 102 alone returns only f. FindCode with the text "fi" then returns 3 from that same container, and FindCode with the text "f" returns -1, because f is the only candidate left. The character version still returns 3 for f, because its candidate list still comes from NamesByCode.

I keep the character version loose on purpose. Callers elsewhere in the program pass it a single character and cast the result straight to char, so a stricter rule there would quietly alter which codes they get. Putting the strict rule behind a string parameter leaves those calls bound to the same overload, since a char does not convert to a string. The price is that 'f' and "f" can give different answers, so the summary on the new overload says so plainly.

For the data structure I consider a fourth table keyed by the full sequence, and decide against it. Filling it would mean reading Codes for every entry while the type initializes. The comment there only promises that FirstCode has been read successfully, and says it throws for values that are too short. If Codes is stricter about some odd line, which I would have to check, an eager read could break every lookup, including those that never need sequences.

Filtering the existing slot avoids that. Any entry matching a sequence has the same first code as the sequence, so every candidate is already together under codes[0]. NamesByCodes fetches that slot, compares each entry's Codes with the requested array and keeps the names that agree. The work is proportional to the number of entries sharing one first code, which is probably small, and the table needs no new contents.

The value table is another tempting route, because NamesByValue already looks up a complete value. Its key is a string produced by a removal step in the EncodedEntry line constructor, though, so a caller would have to rebuild that text exactly, down to digit width and letter case. Comparing integers avoids tying the new lookup to that spelling. It also pairs naturally with LookupCodes, which hands out an int array that can be passed straight back in.

The slot can hold either a bare entry or a list, as the header comment warns, so the new method has to accept both. I wrap a bare entry in a one-element array and run a single loop over the result, which keeps the comparison in one place. Names are collected in the slot's own order, so when two names share the same full sequence they come out in resource order. That matters because the container search prefers the earliest acceptable name.

That container search is worth sharing instead of copying. Both overloads need the same rule: 0 when there are no candidates, otherwise the first nonnegative answer, and the last answer if none qualifies. I let the existing body continue as a private FirstAccepted method that takes the candidate names, and both overloads call it. The comment about ordering then has to speak of the list it is given, since that list may now be for a first code or for a whole sequence.

A few inputs need a settled meaning. An empty array matches nothing, because every stored entry has at least one code, so it returns an empty array before codes[0] is touched, and empty text therefore gives 0. A sequence that is only a prefix of an entry fails on length, and one with the same codes in another order fails on comparison, or never meets that entry if its first code differs. Text is split by UTF-16 unit, the same unit the character version uses; how Codes represents characters beyond that range still has to be checked.

A test should pin the pair of behaviours side by side. With an entry for one code and another that extends it, NamesByCode should return both while NamesByCodes separates them. With a container answering -1 and 3 as above, the character call should give 3, the text "f" should give -1 and "fi" should give 3. I would add the empty array, an unlisted sequence and a reversed pair, plus two names with an identical sequence to fix their order. Taking a listed name through LookupCodes and back should yield a list containing that name.

@@ -3,9 +3,10 @@
  * once per process in the static constructor. The entries come line by line from an embedded
  * manifest resource. In the code and value tables a key holds a single entry until a second entry
  * shares it, after which it holds an ArrayList of all of them, so readers check the stored type.
- * The static lookups map names to codes and map codes or values back to names, and FindCode feeds
- * candidate names through a container's valbemex. Dispose, also run by the finalizer, clears these
- * static tables for every caller.
+ * The static lookups map names to codes and map codes or values back to names. A code can be
+ * looked up as the first of an entry, or a whole code sequence can be matched exactly. FindCode
+ * feeds candidate names through a container's valbemex, for one character or for a text. Dispose,
+ * also run by the finalizer, clears these static tables for every caller.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
                 entriesByName.Add(entry.Name, entry);
 
                 // Reading FirstCode throws for values shorter than four digits, so every stored
-                // entry has at least one code.
+                // entry has at least one code. Entries with further codes share the slot of their
+                // first code, and NamesByCodes tells them apart.
                 if (!entriesByCode.ContainsKey(entry.FirstCode))
                 {
                     entriesByCode.Add(entry.FirstCode, entry);
@@ -136,6 +138,27 @@
     {
         // The character's UTF-16 value is looked up as a first code.
         string[] names = NamesByCode((int)character);
+        return FirstAccepted(names, container);
+    }
+
+    /// <summary>
+    /// Finds the code for a text that one name covers as a whole, such as the letters of a
+    /// ligature. The match is exact, so a text of one character skips the longer sequences that
+    /// the character overload also tries.
+    /// </summary>
+    public static int FindCode(string text, ActionContainerBase container)
+    {
+        // Each UTF-16 unit counts as one code, as in the character overload.
+        int[] codes = new int[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            codes[i] = (int)text[i];
+        }
+        return FirstAccepted(NamesByCodes(codes), container);
+    }
+
+    private static int FirstAccepted(string[] names, ActionContainerBase container)
+    {
         if (names.Length == 0)
         {
             return 0;
@@ -143,9 +166,9 @@
 
         int code = 0;
         int position = 0;
-        // Names are tried in table order, which is resource order for shared codes. The first
-        // nonnegative result wins; if none qualifies, the last result is returned. For example,
-        // results -1 then 3 return 3.
+        // Names are tried in the order given, which is resource order for a shared first code and
+        // for a shared sequence. The first nonnegative result wins; if none qualifies, the last
+        // result is returned. For example, results -1 then 3 return 3.
         while (position < names.Length)
         {
             if ((code = container.valbemex(names[position++])) >= 0)
@@ -158,7 +181,8 @@
     }
 
     /// <summary>
-    /// Each call builds a new array, so callers may modify it.
+    /// Returns the names of all entries that start with the code, including those that continue
+    /// with further codes. Each call builds a new array, so callers may modify it.
     /// </summary>
     public static string[] NamesByCode(int code)
     {
@@ -183,6 +207,48 @@
     }
 
     /// <summary>
+    /// Returns the names of the entries that have exactly these codes in this order, in resource
+    /// order. Each call builds a new array, so callers may modify it.
+    /// </summary>
+    public static string[] NamesByCodes(int[] codes)
+    {
+        // Every stored entry has at least one code, so an empty sequence matches nothing.
+        if (codes.Length == 0 || !entriesByCode.ContainsKey(codes[0]))
+        {
+            return new string[0];
+        }
+
+        object found = entriesByCode[codes[0]];
+        IList candidates = found is IList ? (IList)found : new object[] { found };
+        ArrayList names = new ArrayList();
+        foreach (EncodedEntry entry in candidates)
+        {
+            if (SameCodes(entry.Codes, codes))
+            {
+                names.Add(entry.Name);
+            }
+        }
+        return (string[])names.ToArray(typeof(string));
+    }
+
+    private static bool SameCodes(int[] left, int[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The value key is the string after the removal step in EncodedEntry's line constructor.
     /// </summary>
     public static string[] NamesByValue(string value)
